A NewsHelper delivers every recap and change for its search for as long as the search is held. A consumer that is temporarily not interested, such as a hidden news window, can only call Release, which also gives up its registration with the news server. Please let a consumer pause delivery with Suspend() and continue with Resume(), and read the state from IsSuspended. The search must stay registered while paused. Resuming should ask for a recap from the cache, so the consumer catches up on what it missed. Consumers that never pause must notice nothing.

Today a helper has two states as far as delivery goes. After Request, SearchCache_OnChange is hooked to the shared cache and every Recap, SimulatedRecap or Update event whose SearchId matches is passed on as Recap or Change. After Release, the handler is detached and the helper is also dropped as a consumer at the news server. Nothing lies between the two, so a consumer that wants quiet for a while either keeps handling events it does not need or gives up its search and asks for it again later.

The second choice is the costly one. Release calls dataCore.NewsServer.Release with this helper, and if it is the only consumer of that search, the server side probably ends the search altogether. A later Request then has to start it again. Keeping the registration and silencing only the last step, from the cache to the consumer, avoids that, and it leaves the cache free to go on collecting news for the search in the meantime.

The catch-up half is already there in the cache call that Request makes. SimulateRecapAndSubscribeChanged takes a SearchId and a handler, and its result arrives as SimulatedRecap, which the helper surfaces as Recap. Resume can therefore use the same call with the stored parameters, and the consumer gets the state of the search through the event it handles anyway. I prefer this to queueing suppressed events in the helper: a queue grows without bound while a window stays hidden, and it replays individual changes where one recap should do. What the cache does when it holds nothing yet for the search still has to be checked; I expect the server's own Recap to arrive later, and by then delivery is on again.

For suspending I could detach the handler, but I would rather set a flag that SearchCache_OnChange tests. Request attaches the handler each time it is called, so two calls without a Release in between probably leave it attached twice, and a single detach would let one copy keep firing. The flag silences all of them. It also covers a Request made while suspended: the new search is hooked and registered as usual, its simulated recap is swallowed, and Resume asks for it again with the parameters stored by then. ParameterChange is not affected, because it reports what the consumer asked for and not what the cache delivers.

Resume has to attach exactly as many handlers as it takes away, so it detaches once before the cache call attaches again. The order matters too. Detaching comes first, then the flag is cleared, then the recap is requested; with one handler attached, no Change can slip in ahead of the recap. Calling Resume on a helper that is not suspended does nothing, so it cannot produce a surprise recap.

Release needs care as well. If a consumer suspends, releases and then resumes, Resume must not hook the cache for a search the helper no longer holds. The stored parameters cannot tell me this, since Release leaves them in place. A second flag, set in Request and cleared in Release, does. The suspended state itself survives Release, because releasing and then requesting with other parameters is a natural way to change a search, and a hidden window should stay quiet through it.

Take a helper with an active search S1 and an Update for S1. Under the present lines Change is raised, always. Under the new lines it is still raised while IsSuspended is false. After Suspend the same Update raises nothing, and Resume then asks the cache for a simulated recap of S1, which comes out as one Recap. The news alert code attaches to Change and later disposes its helpers without ever suspending them, so it keeps getting what it gets now.

Tests should pin down that an Update during suspension raises no Change, that Resume yields a Recap and later Updates raise Change once each, and that no server Release happens in between. They should also cover a second Resume doing nothing, Resume after Release leaving the cache unhooked, and a Request made while suspended staying silent until Resume brings the recap for the new SearchId.

@@ -97,6 +97,20 @@
             }
         }
 
+        //  Solange gesetzt, werden weder Recap noch Change ausgelöst. Die Anfrage bleibt am Server registriert.
+        bool suspended;
+
+        //  Gesetzt zwischen Request und Release, damit Resume keine freigegebene Anfrage wieder anbindet.
+        bool requestActive;
+
+        ///<summary>
+        ///  Gibt an, ob die Zustellung von Recap und Change ausgesetzt ist.
+        ///</summary>
+        public bool IsSuspended
+        {
+            get { return suspended; }
+        }
+
         private NewsHelper() :
             this(string.Empty, null)
         {
@@ -162,6 +176,7 @@
             // The cache handler is attached before the server request, so results the server
             // pushes for this search find the handler already in place.
             dataCore.NewsServer.SearchCache.SimulateRecapAndSubscribeChanged(newsSearchPrameters.SearchId, SearchCache_OnChange);
+            requestActive = true;
             dataCore.NewsServer.Request(this, newsSearchPrameters);
         }
 
@@ -171,18 +186,53 @@
         /// </summary>
         public void Release()
         {
+            requestActive = false;
             dataCore.NewsServer.SearchCache.Changed -= SearchCache_OnChange;
             dataCore.NewsServer.Release(this, newsSearchPrameters);
         }
 
         /// <summary>
+        /// Stops raising Recap and Change while the search stays registered with the server. The
+        /// state belongs to the helper and outlasts Release and Request; only Resume ends it.
+        /// </summary>
+        public void Suspend()
+        {
+            suspended = true;
+        }
+
+        /// <summary>
+        /// Ends a suspension and, if a search is active, asks the cache to simulate a recap so the
+        /// consumer catches up. Does nothing when the helper is not suspended.
+        /// </summary>
+        public void Resume()
+        {
+            if (!suspended)
+            {
+                return;
+            }
+
+            if (requestActive)
+            {
+                // Detached before the flag is cleared, so no Change gets ahead of the recap; the
+                // cache call attaches the handler again.
+                dataCore.NewsServer.SearchCache.Changed -= SearchCache_OnChange;
+                suspended = false;
+                dataCore.NewsServer.SearchCache.SimulateRecapAndSubscribeChanged(newsSearchPrameters.SearchId, SearchCache_OnChange);
+            }
+            else
+            {
+                suspended = false;
+            }
+        }
+
+        /// <summary>
         /// Runs for every change on the shared search cache, hence the SearchId filter. Recap and
         /// SimulatedRecap both surface as Recap, Update surfaces as Change, and any other change
-        /// type is dropped.
+        /// type is dropped. While the helper is suspended, nothing is raised at all.
         /// </summary>
         private void SearchCache_OnChange(object consumer, SearchCache.SearchCacheChangedEventArgs e)
         {
-            if (e.SearchId.Equals(newsSearchPrameters.SearchId))
+            if (!suspended && e.SearchId.Equals(newsSearchPrameters.SearchId))
             {
                 switch (e.ChangeType)
                 {
